Confirming New Game over an existing save assumes the archive holds both a playtime for this run and an archive total, and that both are sensible numbers. If either record is missing, the confirmation breaks off before the old run is cleared. If the run's playtime is negative or not a number, it spoils the total for good. The overwrite should always finish clearing the old run. A missing or nonsensical playtime should leave the stored total alone, and a total that is already nonsensical should restart from zero when a good playtime is added. Ordinary saves must give the same total as today.

The confirm handler in OnClick does its archive work in a fixed sequence. It loads "Info", adds the value stored under "ThisGameTime" to TotalGameTime, saves "Info" back, and only then deletes the run's manager keys, starting with GameFlowManager. Both loads use the form of ES3.Load that takes a key and a path and no default, and that form throws when the key is absent. Nothing in these lines checks for the keys first, so the deletion depends on bookkeeping that can fail.

The consequence is out of proportion to the cause. By the time the loads run, NeedLoad and isSettingtoTutorial are already false, so the game is set up for a fresh run. If "ThisGameTime" is missing, the exception leaves the handler before the first DeleteKey, and the run the player agreed to overwrite stays in the archive. IsHasSave probably keeps answering true after that, because it most likely looks at the run data, but that still has to be checked in SaveManager.

The second weakness is the value itself. Whatever float comes back goes straight into the total. A negative playtime quietly shortens it, and a NaN is worse, because NaN plus anything is NaN and the result is saved. From then on every later confirmation loads NaN, adds a perfectly good playtime and writes NaN again. One bad run destroys a figure meant to span all of them.

Concrete values make this plain. With a TotalGameTime of 100 and a ThisGameTime of 30, the present lines save 130, and the new ones must do the same. With 100 and -5, the present lines save 95; the new ones leave 100 as it is. With 100 and no "ThisGameTime" at all, the present lines throw and delete nothing, while the new ones skip the addition and go on to the deletes. With a stored total of NaN and a run of 30, the present lines save NaN and the new ones save 30.

I want the addition to be a step that may decide it has nothing to do, with the deletion following in every one of these cases. That is why I move the bookkeeping into its own method, AddThisGameTimeToTotal, which can return early. Early returns inside the lambda would skip the deletes, which is exactly the fault I am trying to remove, and nested conditions there would bury the main sequence.

I considered wrapping the two loads in a try block and carrying on after any exception. That would get past a missing key, but it would also hide real faults such as an unreadable file, and it would do nothing about negative or NaN values, which raise no exception. Asking ES3.KeyExists for the two specific records names the expected gap and leaves unexpected failures as loud as they are now. Passing a default to the load would serve for the float, but for ArchiveInfo I would have to invent a record, and I do not want this button deciding what a fresh archive record contains.

So when "Info" is absent, the method adds nothing and creates nothing. That run's playtime does not reach a total, which is a small loss, but today it is not counted either, and the overwrite fails as well. The keys move into two constants because each is now used for both the existence check and the load, and a mismatch between those two would quietly turn the addition off. The strings themselves stay the same, so existing archives are read and written under the same names.

For the number check I use one rule for both values: zero or more, and not infinite. The comparison with zero already rejects NaN, since every ordered comparison with NaN is false, so no separate test is needed, though a comment should say so. Zero stays valid, because a run abandoned immediately is a real case. The parameter is a double so that the check takes the float playtime and works for TotalGameTime as either float or double.

An unusable total needs a decision of its own. Leaving it alone would keep the archive stuck for good, and nothing in these lines offers a way to recover the lost figure, so restarting from zero is the honest option. I only do that when there is a valid playtime to add. If the run's own time is bad, the method returns before it loads "Info", so a confirmation with nothing to contribute never rewrites that record.

Callers should notice nothing in the ordinary case. The title scene setup adds this component in code and assigns its public fields, including the tip, the Yes button and the positions; none of those change, and OnClick keeps its signature. Two comments do need care. The header should say that an unusable playtime is left out, and its wording should not promise an order between clearing the run and showing the page. The note above the deletes should state that they happen whether or not the playtime was added.

A test should pin the ordinary sum first, 100 and 30 giving 130, so the checks cannot cost a player real playtime. After that it should confirm with "ThisGameTime" missing, and again with "Info" missing, asserting each time that GameFlowManager and the other manager keys are gone and that no "Info" record has appeared from nowhere. Last come the values: -5, NaN and infinity leave a total of 100 untouched, zero is accepted, and a NaN total followed by a run of 30 ends at 30.

@@ -2,7 +2,8 @@
  * Runs the new-game button on the title screen. Start places the button according to whether a
  * save exists and hooks up its click handler. With no save, a click goes straight to the character
  * page. With a save, it opens a confirmation tip, and confirming adds this game's playtime to the
- * archive total and deletes the run's manager keys before showing the character page.
+ * archive total, deletes the run's manager keys and shows the character page. A playtime that is
+ * missing or not a usable number is left out of the total, and the run is still cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public GameObject UI_Btn_Continue;
     public GameObject OverwriteTip;  // 提示框
     public Button OverwriteTip_Yes;
+
+    // Archive keys of the playtime records. Each one is both checked for and loaded, so the
+    // names are kept in one place. They must match what is already stored in players' archives.
+    private const string InfoKey = "Info";
+    private const string ThisGameTimeKey = "ThisGameTime";
+
     private void Awake()
     {
 
@@ -46,6 +53,35 @@
         }
     }
 
+    // Adds this game's playtime to the archive total. Returns without changing the archive when
+    // there is no usable playtime to add, so that the caller can go on to clear the run.
+    private void AddThisGameTimeToTotal(string path)
+    {
+        // Loading a key that is not in the archive throws, so both records are checked first.
+        if (!ES3.KeyExists(InfoKey, path) || !ES3.KeyExists(ThisGameTimeKey, path))
+        {
+            return;
+        }
+
+        float thisGameTime = ES3.Load<float>(ThisGameTimeKey, path);
+        if (!IsUsableTime(thisGameTime))
+        {
+            return;
+        }
+
+        ArchiveInfo info = ES3.Load<ArchiveInfo>(InfoKey, path);
+        // A total that is already broken would stay broken whatever is added to it (NaN + 30 is
+        // still NaN), so it starts again from zero.
+        if (!IsUsableTime(info.TotalGameTime))
+        {
+            info.TotalGameTime = 0;
+        }
+
+        // For example, a TotalGameTime of 100 plus a ThisGameTime of 30 saves 130.
+        info.TotalGameTime += thisGameTime;
+        ES3.Save(InfoKey, info, path);
+    }
+
     public void OnClick()
     {
         if (SaveManager._instance.IsHasSave())
@@ -68,14 +104,10 @@
                 SaveManager._instance.isSettingtoTutorial = false;
 
                 // 读取游戏时长，改写存档状态
-                ArchiveInfo info = ES3.Load<ArchiveInfo>("Info", path);
-                // Adds this game's playtime to the total. For example, a TotalGameTime of 100 plus
-                // a ThisGameTime of 30 saves 130.
-                info.TotalGameTime += ES3.Load<float>("ThisGameTime", path);
-                ES3.Save("Info", info, path);
+                AddThisGameTimeToTotal(path);
 
-                // Only these four manager keys are removed. "Info" and the other keys stay in the
-                // archive.
+                // Only these four manager keys are removed, whether or not the playtime could be
+                // added. "Info" and the other keys stay in the archive.
                 ES3.DeleteKey("GameFlowManager", path);
                 ES3.DeleteKey("BagManager", path);
                 ES3.DeleteKey("PendantManager", path);
@@ -96,4 +128,11 @@
             Page_Character.SetActive(true);
         }
     }
+
+    // A playtime is usable when it is zero or more and finite. NaN fails the comparison with zero,
+    // so it needs no check of its own.
+    private static bool IsUsableTime(double time)
+    {
+        return time >= 0 && !double.IsInfinity(time);
+    }
 }
